The helper list from this message always comes back in the order the server sent it, so a screen that wants the best-placed league players first has to reorder it itself. Let a caller ask for helpers ordered by league ranking, smallest number first, with equal rankings in server order and helpers without a ranking last. Callers that don't ask must get today's order.

Each helper is finished by Setup and then appended to cup_helper_list, so the resulting order is simply whatever the server chose. The constructor accepts the two schedule IDs, a limit and the callbacks, and none of these lets a caller say anything about order. A screen that wants strong helpers at the top must therefore sort afterwards, and must also know that a league_ranking of 0 stands for no ranking. A plain ascending sort gets that wrong, because it puts unranked helpers ahead of the player ranked 1.

I make it an optional constructor argument, off by default and placed after callbackErrorDialog. Existing positional calls keep their meaning: RepresentationGameScene passes two IDs, nowRegulation.max_friends and a callback, and later takes CupHelperList as its helper list, so it should keep seeing the server's order. The choice stays on the client and does not become a URL parameter, since I have no basis for assuming the server would understand one. The consequence is that sorting only arranges the helpers that were returned. It does not make the limit select the best ones, and the constructor comment should say so.

For the ordering itself I place each helper as it is read. Calling List.Sort at the end would be shorter, but that sort is not stable, so helpers with equal rankings could swap places. Walking back from the end of the list and stopping at the first ranked helper whose number is smaller or equal keeps ties in arrival order. A helper with no ranking never walks back, so it stays at the end behind everything already there. This is quadratic in the worst case, which is probably harmless because the list is bounded by a small friend count. The comparison happens after Setup, so it uses the ranking the caller will actually read.

Take rankings arriving as 5, 0, 2, 5. Today the list comes out as 5, 0, 2, 5, and with the option off it still does. With the option on, the 2 moves past both the 0 and the first 5, and the last 5 moves past the 0 but stops behind the earlier 5, giving 2, 5, 5, 0. If the rankings are 0, 0, the two helpers keep their arrival order either way. A negative ranking, should one ever arrive, is treated like 0 and goes to the tail.

The comment saying that helpers keep the server's order is no longer true in every case, so it has to state the exception. A test should pin down the default order, the mixed example above with the two 5s told apart by footballer_id, and a list made up only of unranked helpers. I read a smaller number as a better placing, which is the usual sense of a ranking but still has to be checked against the server's data.

@@ -15,16 +15,22 @@
   {
     /// <summary>
     /// A negative limit leaves the limit parameter out of the request.
+    /// With sortByLeagueRanking the returned helpers are ordered by league ranking, smallest
+    /// number first and unranked helpers last. It does not change which helpers the server picks.
     /// </summary>
-    public MessageGetHelpers(int schedule_id, int schedule_phase_id, int limit, Callback callback, CallbackErrorDialog callbackErrorDialog = null)
+    public MessageGetHelpers(int schedule_id, int schedule_phase_id, int limit, Callback callback, CallbackErrorDialog callbackErrorDialog = null,
+                             bool sortByLeagueRanking = false)
     : base(Command.GetCupHelpers, callback, callbackErrorDialog)
     {
       ScheduleID = schedule_id;
       SchedulePhaseID = schedule_phase_id;
       this.limit = limit;
+      SortByLeagueRanking = sortByLeagueRanking;
     }
 
     #region using member fieled
+    /// <summary>リーグランキング順に並べるかどうか</summary>
+    public bool SortByLeagueRanking { get; private set; }
     /// <summary>開催コードID</summary>
     public int ScheduleID { get; private set; }
     /// <summary>開催期コードID</summary>
@@ -200,8 +206,26 @@
           // Setup runs only after all seven fields have been assigned, so it sees the whole entry.
           cupHelper.Setup();
 
-          // Helpers keep the order the server sent them.
-          cup_helper_list.Add(cupHelper);
+          // Helpers keep the order the server sent them, unless SortByLeagueRanking is set.
+          int insert_index = cup_helper_list.Count;
+
+          // A ranking of 0 stands for no ranking, so such a helper stays at the end.
+          if (SortByLeagueRanking && 0 < cupHelper.league_ranking)
+          {
+            while (0 < insert_index)
+            {
+              CupHelper previous = cup_helper_list[insert_index - 1];
+
+              // Stopping at an equal ranking keeps ties in the server's order.
+              if (0 < previous.league_ranking && previous.league_ranking <= cupHelper.league_ranking)
+              {
+                break;
+              }
+              insert_index--;
+            }
+          }
+
+          cup_helper_list.Insert(insert_index, cupHelper);
         }
       }
 
